The SAT window tests stop every window after a fixed sixty seconds and fail with "tempo esgotado". On a slow build machine a full emission run can take longer than that. The limit should be raisable from the environment without editing the tests, and a timeout should say which limit applied.

Usar opens the SAT window modally and uses the caixa timer as a watchdog. Each tick that finds no box showing compares DateTime.Now with limite. Once that time has passed and no box is showing, it adds "tempo esgotado" to fora and closes every open form, so the final Assert.Empty fails. limite is fixed at DateTime.Now.AddSeconds(60). The emission tests go through many forms, and each form waits on timer-driven box answers at 50 ms intervals, so a slow or loaded machine can hit that fixed limit even when nothing is wrong. The only fix today is to edit the constant.

I want an override from the environment rather than a new parameter on Usar. The tests call Usar directly with no knob, and the value that needs tuning belongs to the machine, not to a test. A parameter would mean touching every call or picking one test at random. An environment variable named SAT_TESTES_SEGUNDOS lets a build agent raise the limit for the whole run, while a normal run keeps exactly 60 seconds. I read it once per Usar call, right where limite is computed, so there is no shared state to reset between tests.

The value is parsed with int.TryParse and only used when it is positive. When the variable is unset, TryParse of null fails and the limit stays 60. A value such as "abc", "0" or "-5" also falls back to 60, because a zero or negative limit would make the watchdog close the window before the steps timer ever fires. For example, with nothing set the limit is 60 seconds, as now. With SAT_TESTES_SEGUNDOS=180 the watchdog waits until 180 seconds have passed.

Because the limit can now vary, the bare "tempo esgotado" text no longer tells a reader which limit was hit. The failure text becomes "tempo esgotado (180 s)" or "tempo esgotado (60 s)". The comment beside it still holds, since the text in fora is still what Assert.Empty reports. The comment above limite and Usar's summary both describe the old fixed limit, so they need updating to mention the variable. No assertion is loosened: a run that overruns still fails exactly as before.

@@ -262,7 +262,9 @@
         /// Makes the SAT window through the start's code and shows it modally as the start does.
         /// While it runs, one timer answers every message box (into caixas) and another plays
         /// the user's steps once the window is up; then what is left open is closed. A box shown
-        /// outside a click (such as a start-up error) fails the test.
+        /// outside a click (such as a start-up error) fails the test. The run is limited to 60
+        /// seconds, or to the positive whole number of seconds in the environment variable
+        /// SAT_TESTES_SEGUNDOS when it is set, so slower machines can allow more time.
         /// </summary>
         static void Usar(Action<Form> passos)
         {
@@ -277,9 +279,15 @@
             // Starts as an error so that, if the window closes before the steps timer fires, Usar
             // still fails; the steps timer clears it before running.
             Exception falha = new InvalidOperationException("A janela fechou antes dos passos.");
-            // Sixty-second limit: after that, with no box showing, everything open is closed and
-            // "tempo esgotado" is recorded as a failure.
-            DateTime limite = DateTime.Now.AddSeconds(60);
+            // Sixty-second limit by default, or SAT_TESTES_SEGUNDOS seconds when that variable
+            // holds a positive whole number; an unset, unreadable, zero or negative value keeps
+            // 60. After the limit, with no box showing, everything open is closed and
+            // "tempo esgotado" with the limit in seconds is recorded as a failure.
+            if (!int.TryParse(Environment.GetEnvironmentVariable("SAT_TESTES_SEGUNDOS"), out int segundos) || segundos <= 0)
+            {
+                segundos = 60;
+            }
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
             // The message box form's text and buttons are read through private instance fields by
             // reflection.
             const BindingFlags campo = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -305,7 +313,7 @@
                     else if (DateTime.Now > limite)
                     {
                         // Adding to fora makes the final Assert.Empty fail with this text.
-                        fora.Add("tempo esgotado");
+                        fora.Add("tempo esgotado (" + segundos + " s)");
                         Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                     }
                 };
